SequenceOfScreenPointModel does not keep its graphics view settings balanced between views. It remembers one vertices-visible value for the whole model, although setup and restore are called with a view. If a second view is set up after the setting changes, restoring the first pops visibility it never pushed, or leaves its own push behind. Restoring one view also strips the vertex style and arc centres another still uses, and a repeated restore pops again. Each restore should undo exactly its own view's setup, leave other views' settings alone, and do nothing of its own when no setup is outstanding.

SetupGraphicsViewSettings receives a view, reads the VerticesVisible setting, and stores it in a single bool field. RestoreGraphicsViewSettings also receives a view, but it consults that same bool to decide whether to pop visibility and flush the vertex style. The field comment promises that restore pops only what was pushed. That holds for one setup followed by one restore, and stops holding as soon as the sequence is anything richer.

The cause is a mismatch in scope. Visibility and selectability are pushed on the GraphicsView of the view passed in, so they belong to that view. The remembered value belongs to the model, so each new setup overwrites what was known about earlier ones. Nothing clears it after a restore either, so a value of true outlives the push it describes.

Take two views A and B. VerticesVisible is true when A is set up, so A gets a visibility push and the style goes onto the model segment. The setting is then switched off and B is set up, which makes the field false. Restoring A now reads false: PopVisibility is skipped, the style is not flushed, and A keeps a visibility state nobody will remove. With the setting going from off to on instead, the field ends up true and restoring A pops a visibility entry that this class never pushed there.

A single view has the problem too. With the setting true, one setup and two restores call PopVisibility twice, because the field is still true the second time. If something else pushed visibility on that view earlier, the second restore takes it away. The selectability pop runs unconditionally on each call as well; its name suggests some protection against an empty stack, but that would not protect another owner's entry.

There is a second scope issue in the opposite direction. The highlighted-vertices style goes onto ModelSegmentKey, reached through the canvas rather than the view, and the arc centres are added through the one marker model. These are shared by all setups of this object. Today every setup adds them and the first restore takes them out, so while A and B are both in place, restoring A removes what B still depends on, or at least leaves the adds and removes out of step.

So I need two kinds of bookkeeping. For the per-view part I keep a dictionary from view to the values read at its setups that have not been restored yet. For the shared part I keep two use counts, one for the style and one for the arc centres, so that the first user puts the thing in place and the last one removes it.

The values per view sit in a stack rather than a plain bool because the same view can be set up twice before it is restored. If the first setup reads true and the second reads false, the first restore must match false and the later one true. A bool per view would lose the first value just as the field does today. A stack gives the right pairing at almost no cost, and it matches how the pushed view state itself behaves.

I considered simply rereading the setting at restore, but that is worse: it breaks even the simple case where the user toggles it in between, which the present field handles. I also considered resetting the bool after a restore. That cures the repeated restore but does nothing for two views, and it would make a second view's restore skip a pop it owes. Only state keyed by view covers all of these.

Running the first example through the new logic: after both setups A holds true, B holds false, the style count is 1 and, with snapping on, the arc centre count is 2. Restoring A takes true, pops its visibility, brings the style count to 0 and flushes, and lowers the arc centre count to 1, leaving the centres for B. Restoring B takes false, skips the visibility pop, brings the arc centre count to 0 and removes them. Each view has its selectability popped once.

For the repeated restore, the first call takes true and the view's entry disappears. The second finds nothing for that view, so it skips visibility, style, arc centres, selectability and the view update, and only passes the call to the base class. I keep the base call because the base has its own setup, and whether it tolerates an unmatched restore is its own concern; cutting it off would change more than this problem calls for.

An ordinary single setup and restore keeps its calls in the present sequence: style, visibility, arc centres, selectability and update going in; visibility, style, arc centres, selectability and update coming out, then the base. The existing comments describe the way out as the reverse order, which it is not. Since I am rewording them anyway, they should say what is undone and for which view, and I leave the call order alone because these look like independent stacks.

One consequence deserves a check. A caller that sets a view up twice and restores it only once loses the shared style and arc centres at that single restore today, whereas with counting they stay until the second. Such a caller already leaves a selectability push behind, so it is out of balance now, but the operators driving these models should probably be looked over for that. The curve line, polyline and 2D shape models derive from this class, so they all pick up the new pairing.

The dictionary holds references to views, so an entry must go once its last value is taken; otherwise a long-lived model would keep closed views alive. Removing the emptied entry also makes the absence of a key mean exactly that no setup is outstanding, which is what the restore path tests. Snapping is fixed at construction, so the arc centre count cannot drift through a flag that changes between setup and restore.

Tests should pin down four sequences: two views with the setting changed between setups, in both directions, checking that visibility is popped only where it was pushed; two views with the setting on, checking that the style and arc centres survive the first restore and go with the second; the same view set up twice with different values; and a restore with no setup outstanding, which must leave the view's own stacks untouched. A plain setup and restore with snapping on and off belongs beside them, to show that the common case is unaffected.

@@ -5,8 +5,8 @@
  * snaps to geometry found by OperatorUtilities.SelectPoint and moves a marker segment there;
  * otherwise it uses the raw window position. Select appends both points only when both exist, and
  * SelectNextItem says whether Max allows another pick. SetupGraphicsViewSettings pushes style,
- * visibility and selectability state that RestoreGraphicsViewSettings pops in reverse order, and
- * Reset clears both lists.
+ * visibility and selectability state that RestoreGraphicsViewSettings undoes for the same view,
+ * and Reset clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,23 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Stores the setting as read at setup, so RestoreGraphicsViewSettings pops only what was
-        /// pushed, even if the setting changes in between.
-        /// </summary>
-        private bool verticesVisibleAtSetup;
+        /// Holds, per view, the setting as read at each setup not yet restored, latest on top, so
+        /// RestoreGraphicsViewSettings pops only what was pushed on that view, even if the setting
+        /// changes or another view is set up in between.
+        /// </summary>
+        private readonly Dictionary<TInteractiveView, Stack<bool>> verticesVisibleAtSetup = new Dictionary<TInteractiveView, Stack<bool>>();
+
+        /// <summary>
+        /// Counts the setups still in place that use the highlighted-vertices style. The style is
+        /// on the model segment, not on a view, so the first setup pushes it and the last restore
+        /// flushes it.
+        /// </summary>
+        private int highlightedVerticesStyleUseCount;
+
+        /// <summary>
+        /// Counts the setups still in place that use the arc centres of the one marker model.
+        /// </summary>
+        private int arcCentersUseCount;
 
         /// <summary>
         /// This is the snapping subsegment created by this class, which is separate from the key
@@ -139,22 +152,36 @@
             // visible.
             var legacyPointSelectionEnabled = Viewer3DSettings.Default.LegacyPointSelectionEnabled;
 
-            verticesVisibleAtSetup = Viewer3DSettings.Default.VerticesVisible;
-
-            if (verticesVisibleAtSetup)
-            {
-                // Pushes the highlighted-vertices segment as a style onto the model segment.
-                // RestoreGraphicsViewSettings flushes it again.
-                var highlightedVerticesSegmentStyleControl = InteractiveCanvas.GraphicsModel.ModelSegmentKey.GetStyleControl();
-
-                highlightedVerticesSegmentStyleControl.PushSegment(InteractiveCanvas.GraphicsModel.HighlightedVerticesKey);
+            var verticesVisible = Viewer3DSettings.Default.VerticesVisible;
+
+            RememberVerticesVisible(interactiveView, verticesVisible);
+
+            if (verticesVisible)
+            {
+                // Pushes the highlighted-vertices segment as a style onto the model segment, unless
+                // an earlier setup still has it there. The last RestoreGraphicsViewSettings flushes
+                // it again.
+                if (highlightedVerticesStyleUseCount == 0)
+                {
+                    var highlightedVerticesSegmentStyleControl = InteractiveCanvas.GraphicsModel.ModelSegmentKey.GetStyleControl();
+
+                    highlightedVerticesSegmentStyleControl.PushSegment(InteractiveCanvas.GraphicsModel.HighlightedVerticesKey);
+                }
+
+                highlightedVerticesStyleUseCount++;
 
                 PushSelectablePointVisibility(interactiveView, legacyPointSelectionEnabled);
             }
 
             if (isSnappingEnabled)
             {
-                highlightedVertexMarkerLineModel.AddArcCentersToView();
+                // The first setup adds the arc centres, and later ones share them.
+                if (arcCentersUseCount == 0)
+                {
+                    highlightedVertexMarkerLineModel.AddArcCentersToView();
+                }
+
+                arcCentersUseCount++;
             }
 
             // Starts from disabled selectability and turns on lines (forced), markers, faces and
@@ -190,18 +217,37 @@
 
         public override void RestoreGraphicsViewSettings(TInteractiveView interactiveView)
         {
-            // Undoes SetupGraphicsViewSettings in reverse order: visibility, arc centres, then
-            // selectability. The VerticesVisible value read at setup is reused, so the pushes and
-            // pops stay in step.
-            if (verticesVisibleAtSetup)
+            // With no setup in place for this view, popping would take state pushed by others.
+            if (!TryTakeVerticesVisible(interactiveView, out var verticesVisible))
+            {
+                base.RestoreGraphicsViewSettings(interactiveView);
+
+                return;
+            }
+
+            // Undoes the latest setup of this view: visibility and style, arc centres, then
+            // selectability. The VerticesVisible value read at that setup is reused, so the pushes
+            // and pops stay in step. Shared state goes only with the last setup that uses it.
+            if (verticesVisible)
             {
                 interactiveView.GraphicsView.PopVisibility();
-                InteractiveCanvas.GraphicsModel.ModelSegmentKey.GetStyleControl().Flush(InteractiveCanvas.GraphicsModel.HighlightedVerticesKey);
+
+                highlightedVerticesStyleUseCount--;
+
+                if (highlightedVerticesStyleUseCount == 0)
+                {
+                    InteractiveCanvas.GraphicsModel.ModelSegmentKey.GetStyleControl().Flush(InteractiveCanvas.GraphicsModel.HighlightedVerticesKey);
+                }
             }
 
             if (isSnappingEnabled)
             {
-                highlightedVertexMarkerLineModel.RemoveArcCentersFromView();
+                arcCentersUseCount--;
+
+                if (arcCentersUseCount == 0)
+                {
+                    highlightedVertexMarkerLineModel.RemoveArcCentersFromView();
+                }
             }
 
             interactiveView.GraphicsView.PopSelectabilitySafe();
@@ -210,6 +256,39 @@
 
             // The base class is restored last, mirroring setup, where the base ran first.
             base.RestoreGraphicsViewSettings(interactiveView);
+        }
+
+        private void RememberVerticesVisible(TInteractiveView interactiveView, bool verticesVisible)
+        {
+            if (!verticesVisibleAtSetup.TryGetValue(interactiveView, out var values))
+            {
+                values = new Stack<bool>();
+                verticesVisibleAtSetup.Add(interactiveView, values);
+            }
+
+            values.Push(verticesVisible);
+        }
+
+        /// <summary>
+        /// Takes back the value of the view's latest setup. Returns false when none is in place.
+        /// </summary>
+        private bool TryTakeVerticesVisible(TInteractiveView interactiveView, out bool verticesVisible)
+        {
+            if (!verticesVisibleAtSetup.TryGetValue(interactiveView, out var values))
+            {
+                verticesVisible = false;
+                return false;
+            }
+
+            verticesVisible = values.Pop();
+
+            // An emptied entry is removed, so the view is not kept alive by this model.
+            if (values.Count == 0)
+            {
+                verticesVisibleAtSetup.Remove(interactiveView);
+            }
+
+            return true;
         }
 
         private void SetScreenPoint(TInteractiveView interactiveView, MouseStateData mouseStateData, bool isHighlight)
